Static city buildings react only to a plain tap. Long taps and visit taps are hard-wired to do nothing. A subclass that wants those gestures to open the same linked menu has to re-implement each handler. Buildings should be able to opt in, per gesture, to opening the linked menu on a long tap or a visit tap. Behaviour stays unchanged for buildings that do not opt in.

Right now `HandleTap` calls `ShowLinkedMenu`, while `OnVisitTap` has an empty body and `OnLongTap` is `{}`. The header comment states this outright: long taps, visit taps and power refresh do nothing. For most static buildings that is the right default. But the menu logic already lives in one protected helper that subclasses reuse, and the train station calls `ShowLinkedMenu` from its own `HandleTap`. A building that wants, say, a long tap to act like a tap would have to override `OnLongTap` and repeat that call. That scatters a per-building choice across overrides of input handlers.

I want the choice expressed as data rather than as handler overrides. I'll add two protected virtual boolean properties next to `IsStatic` and `IsStorable`, one for visit taps and one for long taps, both returning false. `OnVisitTap` and `OnLongTap` then call `ShowLinkedMenu` only when their property is true. I considered a single flag covering both gestures, but visit taps and long taps carry different meanings. A building might want the menu on a long tap yet stay inert while visiting, so each gesture gets its own switch. Serialized inspector fields would be another route, but these controllers are set up from code in `InitWithMeshNode`, probably via AddComponent, so inspector values would likely never be set. Overridable properties fit the existing `IsStatic`/`IsStorable` pattern better.

Edge cases are mostly handled by `ShowLinkedMenu` itself. If the mesh's `OnTapMenu` is null or not an `ILinkedMenu`, it shows nothing, so an opted-in gesture on such a mesh stays a no-op. If the created menu is a `BuildingMenu`, its `Target` is set to this building, exactly as for a normal tap. The display mode stays `Single`. A subclass that already overrides `OnLongTap` or `OnVisitTap` without calling base ignores the new flag, which is fine and keeps it working as before. The header comment has to change, because visit and long taps no longer do nothing in every case. Power refresh still does nothing.

Two examples. A default building like the airport subclass gets a long tap today, and `OnLongTap` does nothing. With the new lines, `OpensLinkedMenuOnLongTap` returns false, so it still does nothing. Now take a subclass that overrides `OpensLinkedMenuOnLongTap` to return true, on a mesh whose `OnTapMenu` is an `ILinkedMenu` producing a `BuildingMenu`. Today its long tap opens nothing. With the new lines it calls `ShowLinkedMenu`, creates the linked menu, sets `Target` to the building, and shows it with `MenuDisplayMode.Single`.

A test should pin three things. With both flags at their defaults, neither gesture reaches `MenuManager`. With a flag overridden to true, that gesture shows the same menu a tap would, with the target set. Turning on one flag must not enable the other gesture.

@@ -3,7 +3,8 @@
  * builds a CityBuildingState from the mesh's transform, snaps this object onto the grid, moves the
  * mesh to the footprint centre and loads the model. It also subscribes to the level-loaded event
  * so RefreshState runs again, and OnDestroy removes that subscription. A tap opens the menu linked
- * to the mesh, while long taps, visit taps and power refresh do nothing.
+ * to the mesh, while power refresh does nothing and long taps and visit taps do nothing unless a
+ * subclass opts in to opening the same linked menu for them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 
     public override bool IsStatic { get { return true; } }
     public override bool IsStorable { get { return false; } }
+
+    /// <summary>
+    /// When true, a visit tap opens the linked menu just like a normal tap.
+    /// Off by default, so visit taps do nothing.
+    /// </summary>
+    protected virtual bool OpensLinkedMenuOnVisitTap { get { return false; } }
+
+    /// <summary>
+    /// When true, a long tap opens the linked menu just like a normal tap.
+    /// Off by default, so long taps do nothing.
+    /// </summary>
+    protected virtual bool OpensLinkedMenuOnLongTap { get { return false; } }
 
     public override void InitWithMeshNode(GameObject meshObject, int profileId, GameState gameState)
     {
@@ -74,6 +87,10 @@
 
     public override void OnVisitTap()
     {
+        if (OpensLinkedMenuOnVisitTap)
+        {
+            ShowLinkedMenu();
+        }
     }
 
     protected override void HandleTap()
@@ -82,7 +99,12 @@
     }
 
     public override void OnLongTap()
-    {}
+    {
+        if (OpensLinkedMenuOnLongTap)
+        {
+            ShowLinkedMenu();
+        }
+    }
 
     public override void OnDestroy()
     {
